The shuffle and generic list page items come back from the factory with their view models already built. Code that creates one of them directly, as the main window does, therefore has no chance to set anything on the item before that happens, and whatever it sets afterwards comes too late for the build. Let such a caller optionally supply its own setup for either kind of item, run once on the new item before the view model is built. Creating the items without any setup must keep working exactly as it does now, and every returned item must still have its view model.

The two list-like page items differ from a plain construct-and-return creation. CreateShuffleViewPageItem constructs a ShufflePageItemProxy, calls CreateViewModel on it and only then returns it. CreateGenericListViewPageItem does the same with a GenericListViewPageItemProxy. The comment in the shuffle method states the aim: the proxy already has its ViewModel the first time the caller uses it. That promise is worth keeping, but it also means the item is first handed out after the build is over.

The cost falls on code that creates these items itself. The main window calls both methods with panelPage.PanelProxy and stores the results as ShuffleViewPageItem and PageItem. Anything it wanted to set on the item could only be set after the return, when CreateViewModel has already run. I infer that the view model probably takes at least some of its starting state from the item. How much it reads, and whether it follows later changes, still has to be checked in the two proxies. Either way, the factory offers no moment between construction and build, and only the factory can offer one.

I want a second form of each method that takes a callback and runs it in that gap. The obvious alternative is to let callers skip the build and trigger it themselves. That breaks the promise in the existing comment, since an item could then leave the factory without a view model. It is also awkward to use: the declared return types are ShuffleViewPageItem and PageItem, while CreateViewModel is called here on the proxy types, so a caller would probably have to cast first. With a callback the factory keeps control of the order and nothing half-built is returned.

A hook set once on the factory would also work, and it would reach items created through the plain overrides. But the main window goes through Kernel.Instance.ProxyFactory, so such a hook would be state shared by everyone who uses that factory. One caller's setup would then touch another caller's items unless it were carefully removed afterwards. Setup belongs to a single creation, so it should travel as an argument of that call.

The callback should be a required second parameter, not an optional one. In C# an override is not counted as a method declared in the derived class when a call is resolved, so a new method with an optional parameter would capture the existing one-argument calls made through ProxyFactory. The outcome might be the same, but the overrides would quietly stop being what those callers reach. With two required parameters the one-argument calls keep resolving as they do today, and each override simply forwards with null.

The order of the two steps is the whole point, so I want it written once. A small private generic helper, BuildListItem, takes the new proxy, the optional setup and the step that builds the view model, runs them in that order and returns the proxy. I cannot assume that the two proxies share a base type declaring CreateViewModel, so the build step is passed in as a lambda. The type argument has to be spelled out at both calls: left to inference, the compiler could settle on the base item type of the setup, and CreateViewModel might not exist there.

For the callback's parameter I use the type each method already returns: Action of ShuffleViewPageItem for the shuffle item and Action of PageItem for the generic list. Action is contravariant, so both can be passed where the helper expects an action on the proxy type. The generic list caller sees only PageItem and must cast to reach anything more specific, which matches what it gets back today. Action needs the System namespace, so that import comes along, and the header comment should mention the setup step.

Take the main window's present call with panelPage.PanelProxy and no setup. Today the proxy is constructed, CreateViewModel runs and the proxy is returned. Afterwards the override passes null, the helper skips the setup, CreateViewModel runs once and the same kind of proxy is returned. Now take a caller that wants to set a property on the shuffle item. Today the order is construct, build, return, set. With the new form it is construct, set, build, return, so the build starts with the value in place.

Two edge cases need a decision. A null setup passed explicitly means no setup, because that is what the overrides rely on. A setup that throws lets its exception through, so CreateViewModel does not run and the caller receives no item. I prefer that to swallowing the failure and returning an item that was only partly set up. The panel is still cast with as, so a panel that is not a PanelProxy reaches the proxy as null, just as before.

A test should pin the order for both kinds. It should pass a setup that records the item it receives and whether its view model exists at that point, then check that the setup ran exactly once, that it got the same instance that is returned, and that the returned item has its view model. A second test should call the one-argument forms and check that the view model is present there too. A third can pass a throwing setup and expect that same exception to reach the caller.

@@ -1,9 +1,11 @@
 /*
  * Builds the binding proxy for each panel and page item kind that the DOM factory asks for. Each
  * page item proxy gets this factory and the owning panel cast to PanelProxy. The shuffle and
- * generic list proxies also have their view models built before they are returned. The kernel is
- * kept here for callers to read.
+ * generic list proxies also have their view models built before they are returned. For those two
+ * a caller can pass a setup step, which runs on the new proxy before its view model is built. The
+ * kernel is kept here for callers to read.
  */
+using System;
 using vsmPanel.Core;
 using vsmPanel.Dom;
 
@@ -21,6 +23,21 @@
         }
 
         public Kernel Kernel { get; private set; }
+
+        /// <summary>
+        /// Finishes a list proxy: the caller's setup runs first, then the view model is built, so
+        /// the build starts from the item as the caller has set it up. A null configure means that
+        /// there is no setup. If configure throws, the view model is not built.
+        /// </summary>
+        private static TProxy BuildListItem<TProxy>(
+            TProxy proxy,
+            Action<TProxy> configure,
+            Action<TProxy> createViewModel)
+        {
+            configure?.Invoke(proxy);
+            createViewModel(proxy);
+            return proxy;
+        }
 
         public override Panel CreatePanel(byte s101Identifier, int panelNumber)
         {
@@ -120,20 +137,38 @@
 
         public override ShuffleViewPageItem CreateShuffleViewPageItem(Panel panel)
         {
-            // The view model is built before the item is returned, so the proxy already has its
-            // ViewModel the first time the caller uses it.
-            var shufflePageItemProxy = new ShufflePageItemProxy(this, panel as PanelProxy);
-            shufflePageItemProxy.CreateViewModel();
-            return shufflePageItemProxy;
+            return CreateShuffleViewPageItem(panel, null);
+        }
+
+        /// <summary>
+        /// Creates the shuffle item and runs configure on it before its view model is built.
+        /// </summary>
+        public ShuffleViewPageItem CreateShuffleViewPageItem(Panel panel, Action<ShuffleViewPageItem> configure)
+        {
+            // The view model is built before the item is returned, so the returned proxy already
+            // has its ViewModel. Only configure sees the item earlier than that.
+            return BuildListItem<ShufflePageItemProxy>(
+                new ShufflePageItemProxy(this, panel as PanelProxy),
+                configure,
+                proxy => proxy.CreateViewModel());
         }
 
         public override PageItem CreateGenericListViewPageItem(Panel panel)
         {
-            // As with the shuffle item, the view model is built right after construction.
-            var genericListViewPageItemProxy = new GenericListViewPageItemProxy(this, panel as PanelProxy);
-            genericListViewPageItemProxy.CreateViewModel();
+            return CreateGenericListViewPageItem(panel, null);
+        }
 
-            return genericListViewPageItemProxy;
+        /// <summary>
+        /// Creates the generic list item and runs configure on it before its view model is built.
+        /// Like the return value, configure sees the proxy only through the base type.
+        /// </summary>
+        public PageItem CreateGenericListViewPageItem(Panel panel, Action<PageItem> configure)
+        {
+            // As with the shuffle item, the view model is built before the item is returned.
+            return BuildListItem<GenericListViewPageItemProxy>(
+                new GenericListViewPageItemProxy(this, panel as PanelProxy),
+                configure,
+                proxy => proxy.CreateViewModel());
         }
     }
 }
